Keyboard navigation and Shift ranges in the file browser ignore whether an expander is open. Arrowing onto a closed or empty category selects a file nobody can see, or goes nowhere, and a range across categories takes in every file of the closed ones between. Users can end up with files chosen that they never saw.

Up and Down should pass over closed and empty categories. Up should fall back to the current list's first file when nothing above shows files. Ranges should leave out hidden files, except that a range end in a closed category stays selected.

The expanders here act as one long column of files, and both the arrow keys and the Shift range treat that column as if every expander were open. Neither path asks about IsExpanded. That is the root of the problem: a closed expander still has a ListBox as its Content, the ListBox still has Items, and the code works on those without knowing that the user sees only a header.

Take Up first. When focus lands on an expander, the handler finds its index, takes the expander at index - 1 and sets SelectedIndex to Items.Count - 1 in that list. Then it asks for the container and focuses it if there is one. If the expander above is closed, the selection is set anyway. The container is either missing or belongs to an item that is not on screen and cannot take focus, so focus stays on the header it came to while a hidden file is now selected.

Down has the same flaw from the other side. It takes the expander that now holds focus, sets SelectedIndex to 0 in its list and tries to focus the first container. On a closed expander that leaves focus on the header and a selected file underneath it. On an empty list there is nothing to select, so the key press achieves nothing and the user is stuck at a header although more files may follow below.

A small example makes this concrete. Say A is open with three files, B is closed with four, and C is open with two. Pressing Up so that focus arrives on C gives index 2, so the handler picks B and sets its SelectedIndex to 3, a file out of sight. With the new lines the search starts at B, rejects it because it is closed, accepts A, and selects and focuses index 2 there, the last file the user can see above C.

The range has the heavier consequence, because it feeds the list of chosen URIs and not only the highlight. In the two-list walk, any list met between the two anchor lists goes to the branch that calls SelectAll and records all its files. With anchors at index 1 in A and index 0 in C, the present lines take two files from A, all four from B and one from C, seven in total. Four of them come from a category that shows nothing but its header. Under the new lines B contributes nothing and the result is the three files on view.

I want one answer to the question of whether an expander shows files, used by both paths. GetVisibleFileList gives it: the ListBox if the expander is open and the list has at least one item, otherwise null. If navigation skipped closed expanders but ranges did not, Shift with an arrow key could jump over B and still sweep in its four files, which would be worse than today because the jump makes B look excluded. Items.Count is the right measure of emptiness, since Items reflects the current view, so a list that a filter empties probably counts as empty as well.

FindNeighbouringFileList does the walk. It starts one step away from the given expander and goes on in that direction until it finds a visible list or runs off either end, where it returns null. Up passes -1. Down first tries the expander that received focus, because an open one should still be entered at its own first item exactly as now, and only then looks further with a step of 1. EnterFileList holds the select-then-focus sequence that both directions use, in the same order as before and with the same null check on the container.

The alternative would be to let focus rest on a closed header and merely avoid the hidden selection. That is a smaller step, but it leaves the column with stops where an arrow key appears to do nothing useful, and Up already treats a header as something to move past. Focus that arrives without Up or Down held is still not redirected, so a closed header can be reached that way, by Tab for instance, and opened from there.

The ends of the column need thought. At present only index 0 gets the fallback that keeps focus in its own list. The useful condition is wider: no list above shows files. If A were closed in the example and B too, Up from C's first file should come back to that file and not strand focus on C's header. So the fallback now runs whenever the search upward finds nothing, still only when the old focus is a ListBoxItem, and only if the current expander itself shows files. For a top expander that is open and has files, the outcome is the same as today.

For Down, if neither the focused expander nor any below it shows files, nothing is selected and focus stays on the header it reached. I think that is acceptable: the present code also leaves focus there, only with a hidden selection added, and resting on the last closed header gives the user a chance to open it.

A range end in a closed expander is the awkward case. Someone can pick a file in A, close A, and then Shift-click in C. Today a first anchor at index 0 takes all three files of A. Dropping A entirely would discard a file the user picked deliberately, while keeping all three breaks the rule about hidden files. GetFilesFromAnchor therefore returns just the anchor when the expander is closed, so A gives one file. For open expanders it keeps the present arithmetic: Skip(index) in the list met first on screen and Take(index + 1) in the one met second.

Direction has to survive the rewrite of the anchor branches. Now the flag turns true when the list met first on screen is the last key, before that list's files are handed to SelectListBoxItems. The new lines keep both the condition and the timing: not yet inside the range and not the first key. The four near-identical calls fold into one, since the only differences between them are which anchor is wanted and which side of it to take. Passing bFirstAnchor to ReturnListBoxItem covers the first, and bThorough covers the second.

The walk also has to keep going across a closed inner list. A skipped expander must not look like the end of the range, so bThorough is still set after every list in it, and only the second anchor list breaks the loop. The item event handlers call DoMultiSelect with the clicked ListBoxItem, and its signature stays as it is, so nothing there has to change. The comments that describe the range as covering whole inner lists do need the new rule spelled out.

Tests should pin the A, B, C layout in both directions: Up arriving on C ends on A's last file, Down arriving on B ends on C's first, and neither touches B's SelectedIndex. The range from A to C should record three URIs with B closed and seven with B open, and the same pair picked in the opposite order should give the same three prepended. I would add one case where A is closed after its anchor is chosen, expecting only that anchor from A, and one with an empty open list in the middle. Since the additions to SelectedItems are deferred through the dispatcher, such a test has to let the Background queue drain before it looks at the highlights.

@@ -2,7 +2,9 @@
  * Handles keyboard navigation and Shift-range selection across a column of expanders, each holding
  * a ListBox of WriteableBitmapUriSource file items, plus helpers for the filter box and tree
  * categories of the FileBrowser window. When focus lands on an expander, it is redirected into the
- * first or last item of a neighbouring list. DoMultiSelect reads the two anchor items kept in
+ * first or last item of a neighbouring list, passing over closed expanders and empty lists. A range
+ * that spans several lists leaves out the hidden files of closed expanders in the same way, apart
+ * from the anchors themselves. DoMultiSelect reads the two anchor items kept in
  * _dictSelectedListBoxIndex through ReturnListBoxItem and passes each range to SelectListBoxItems.
  * That method records file URIs in _listOfSelectedItems at once but adds the items to the
  * ListBoxes' SelectedItems later through the dispatcher. The shared bSelectionIsInReverse flag
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Runs when an expander gains keyboard focus and turns that focus change into a move
-        /// between the item lists.
+        /// between the item lists. Only lists whose files can be seen are entered, so closed
+        /// expanders and lists without items are passed over.
         /// </summary>
         private void ExpanderGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -48,34 +51,20 @@
                     if ((lBox = expOld.Content as ListBox) != null)
                         lBox.SelectedItem = null;
                 });
-                // Up arrow moves into the expander above, selecting and focusing its last item.
+                // Up arrow moves into the nearest list above that shows files, selecting and
+                // focusing its last item.
                 if (Keyboard.IsKeyDown(Key.Up) && sender is Expander)
                 {
-                    int index = _listOfExpanders.FindIndex(EXP => EXP == (Expander)sender);
-                    if (index != 0)
-                    {
-                        Expander expanderAbove;
-                        if ((expanderAbove = _listOfExpanders.ElementAt(index - 1)) != null)
-                        {
-                            ListBox lBox;
-                            if ((lBox = expanderAbove.Content as ListBox) != null)
-                            {
-                                lBox.SelectedIndex = lBox.Items.Count - 1;
-                                ListBoxItem lbi;
-                                // ContainerFromIndex returns null when the item has no generated
-                                // container, so focus is then skipped while the selection set just
-                                // above stays.
-                                if ((lbi = (ListBoxItem)lBox.ItemContainerGenerator.ContainerFromIndex(lBox.SelectedIndex)) != null)
-                                    lbi.Focus();
-                            }
-                        }
-                    }
+                    ListBox lBoxAbove = FindNeighbouringFileList((Expander)sender, -1);
+                    if (lBoxAbove != null)
+                        EnterFileList(lBoxAbove, lBoxAbove.Items.Count - 1);
                     else
                     {
-                        // The top expander has none above it, so focus stays in its own list: when
-                        // coming from a list item, its first item gets focus and selection.
-                        ListBox lBox = _listOfExpanders.ElementAt(index).Content as ListBox;
-                        if (lBox != null && lBox.Items.Count != 0 && e.OldFocus is ListBoxItem)
+                        // No list above shows files, so focus stays in the expander's own list:
+                        // when coming from a list item, its first item gets focus and selection.
+                        // A closed expander has no item to show, so focus rests on its header.
+                        ListBox lBox = GetVisibleFileList((Expander)sender);
+                        if (lBox != null && e.OldFocus is ListBoxItem)
                         {
                             ListBoxItem lbi;
                             if ((lbi = (ListBoxItem)lBox.ItemContainerGenerator.ContainerFromIndex(0)) != null)
@@ -88,28 +77,71 @@
                 }
                 else if (Keyboard.IsKeyDown(Key.Down))
                 {
-                    // Down arrow gives the expander now holding focus its first item, selected and
-                    // focused, so focus passes from the header into the list.
+                    // Down arrow selects and focuses the first item of the expander now holding
+                    // focus, so focus passes from the header into the list. If that expander shows
+                    // no files, the nearest list below that does is entered instead; if there is
+                    // none, focus rests on the header and nothing is selected.
                     e.Handled = true;
                     (e.NewFocus is WriteableBitmapUriSource ? (ListBoxItem)e.NewFocus : (FrameworkElement)e.NewFocus).FindSpecificParentOrTemplatedParentUsingVisualTreeAndDoAction<Expander>(expNew =>
                     {
-                        ListBox lBox;
-                        if ((lBox = expNew.Content as ListBox) != null)
-                        {
-                            lBox.SelectedIndex = 0;
-                            ListBoxItem lbi;
-                            if ((lbi = (ListBoxItem)lBox.ItemContainerGenerator.ContainerFromIndex(0)) != null)
-                            { lbi.Focus(); }
-                        }
+                        ListBox lBox = GetVisibleFileList(expNew) ?? FindNeighbouringFileList(expNew, 1);
+                        if (lBox != null)
+                            EnterFileList(lBox, 0);
                     });
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the list held by an expander when the user can see its files, that is when the
+        /// expander is open and the list has at least one item; otherwise returns null.
+        /// </summary>
+        private ListBox GetVisibleFileList(Expander expander)
+        {
+            ListBox lBox = expander.Content as ListBox;
+            if (lBox != null && expander.IsExpanded && lBox.Items.Count != 0)
+                return lBox;
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for the nearest list that shows files, starting next to the given expander and
+        /// leaving that expander itself out. Returns null when the column ends first.
+        /// </summary>
+        /// <param name="expander">The expander to start from</param>
+        /// <param name="step">-1 to search upwards, 1 to search downwards</param>
+        private ListBox FindNeighbouringFileList(Expander expander, int step)
+        {
+            int index = _listOfExpanders.FindIndex(EXP => EXP == expander) + step;
+            while (index >= 0 && index < _listOfExpanders.Count)
+            {
+                ListBox lBox = GetVisibleFileList(_listOfExpanders.ElementAt(index));
+                if (lBox != null)
+                    return lBox;
+                index += step;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the item at the given index and moves keyboard focus to it.
+        /// </summary>
+        private void EnterFileList(ListBox lBox, int index)
+        {
+            lBox.SelectedIndex = index;
+            ListBoxItem lbi;
+            // ContainerFromIndex returns null when the item has no generated container, so focus is
+            // then skipped while the selection set just above stays.
+            if ((lbi = (ListBoxItem)lBox.ItemContainerGenerator.ContainerFromIndex(index)) != null)
+                lbi.Focus();
+        }
+
         #region Custom multi-select
 
         /// <summary>
-        /// Ensures the selection of files spanning various listboxes respects the keyboard + shift to achieve contiguous selected files</summary>
+        /// Ensures the selection of files spanning various listboxes respects the keyboard + shift to achieve contiguous selected files.
+        /// Contiguous means as seen on screen: files hidden in closed expanders are left out, except for an anchor itself</summary>
         /// <param name="lbi">The list box item that is considered to be pivotal in the series of files to select
         /// (ie the file that lacks keyboard focus, is not the nearest file)</param>
         private void DoMultiSelect(ListBoxItem lbi)
@@ -149,33 +181,31 @@
                     // the first anchor list is met, so later lists count as inside the range.
                     // Example: with expanders A,B,C,D and anchors in B and D, B is selected from
                     // its anchor to its end, C is selected whole, and D is selected from its start
-                    // through its anchor, after which the loop breaks.
+                    // through its anchor, after which the loop breaks. If C is closed it is left
+                    // out, and if B or D is closed only its anchor is selected there.
                     if (_dictSelectedListBoxIndex.Count == 2)
-                        foreach (ListBox LB in _listOfExpanders.Select(ex => ex.Content as ListBox))
+                        foreach (Expander expander in _listOfExpanders)
                         {
+                            ListBox LB = expander.Content as ListBox;
                             if (_dictSelectedListBoxIndex.ContainsKey(LB) || bThorough)
                             {
-                                if (LB.Equals(_dictSelectedListBoxIndex.Keys.First()))
+                                if (_dictSelectedListBoxIndex.ContainsKey(LB))
                                 {
-                                    if (!bThorough)
-                                        SelectListBoxItems(LB, LB.Items.Cast<WriteableBitmapUriSource>().Skip(LB.ItemContainerGenerator.IndexFromContainer(ReturnListBoxItem(true))).ToList());
-                                    else
-                                        SelectListBoxItems(LB, LB.Items.Cast<WriteableBitmapUriSource>().Take(LB.ItemContainerGenerator.IndexFromContainer(ReturnListBoxItem(true)) + 1).ToList());
+                                    bool bFirstAnchor = LB.Equals(_dictSelectedListBoxIndex.Keys.First());
+
+                                    // If the key enumerated last is met first on screen, the range
+                                    // runs upward, so direction becomes reversed and this list's
+                                    // URIs and all later ones are prepended.
+                                    if (!bThorough && !bFirstAnchor)
+                                        bSelectionIsInReverse = true;
+
+                                    SelectListBoxItems(LB, GetFilesFromAnchor(expander, LB, ReturnListBoxItem(bFirstAnchor), bThorough));
+
+                                    // The second anchor list met on screen ends the range.
+                                    if (bThorough)
+                                        break;
                                 }
-                                // If the key enumerated last is met first on screen, the range
-                                // runs upward, so direction becomes reversed and later URIs are
-                                // prepended.
-                                if (LB.Equals(_dictSelectedListBoxIndex.Keys.Last()))
-                                {
-                                    if (!bThorough)
-                                    {
-                                        bSelectionIsInReverse = true;
-                                        SelectListBoxItems(LB, LB.Items.Cast<WriteableBitmapUriSource>().Skip(LB.ItemContainerGenerator.IndexFromContainer(ReturnListBoxItem(false))).ToList());
-                                    }
-                                    else
-                                        SelectListBoxItems(LB, LB.Items.Cast<WriteableBitmapUriSource>().Take(LB.ItemContainerGenerator.IndexFromContainer(ReturnListBoxItem(false)) + 1).ToList());
-                                }
-                                if (!LB.Equals(_dictSelectedListBoxIndex.Keys.First()) && !LB.Equals(_dictSelectedListBoxIndex.Keys.Last()))
+                                else if (GetVisibleFileList(expander) != null)
                                 {
                                     // SelectAll is deferred like the additions in
                                     // SelectListBoxItems, while this list's URIs are recorded
@@ -189,16 +219,8 @@
                                         foreach (WriteableBitmapUriSource wbus in LB.Items)
                                             _listOfSelectedItems.Add(new Uri(wbus.uri.LocalPath));
                                 }
-                                if (bThorough)
-                                {
-                                    if (LB.Equals(_dictSelectedListBoxIndex.Keys.First()) || LB.Equals(_dictSelectedListBoxIndex.Keys.Last()))
-                                    {
-                                        bThorough = false;
-                                        break;
-                                    }
-                                }
-                                // Set after every anchor list or inner list; only the break above
-                                // clears it.
+                                // Set after every list in the range, closed ones included, so the
+                                // walk goes on until the second anchor list breaks it.
                                 bThorough = true;
                             }
                         }
@@ -236,6 +258,27 @@
         }
 
         /// <summary>
+        /// Returns the files that a list holding one anchor adds to a range across lists. An open
+        /// expander gives everything on one side of the anchor, the anchor included. A closed one
+        /// gives the anchor alone, since the user picked that file but cannot see the others.
+        /// </summary>
+        /// <param name="expander">The expander that holds the list</param>
+        /// <param name="LB">The list that holds the anchor</param>
+        /// <param name="anchor">The anchor item</param>
+        /// <param name="bUpToAnchor">True to take the files from the start of the list through the
+        /// anchor, false to take those from the anchor to the end</param>
+        private List<WriteableBitmapUriSource> GetFilesFromAnchor(Expander expander, ListBox LB, ListBoxItem anchor, bool bUpToAnchor)
+        {
+            int index = LB.ItemContainerGenerator.IndexFromContainer(anchor);
+            IEnumerable<WriteableBitmapUriSource> files = LB.Items.Cast<WriteableBitmapUriSource>();
+
+            if (!expander.IsExpanded)
+                return files.Where((wbus, i) => i == index).ToList();
+
+            return (bUpToAnchor ? files.Take(index + 1) : files.Skip(index)).ToList();
+        }
+
+        /// <summary>
         /// Adds lst to the list's SelectedItems later on the dispatcher, clearing _gotKeyboardFocus
         /// once they are added, but records each file's local-path URI right away.
         /// </summary>
